A newly created application record has no preference set list and no configuration list, so anyone filling one in item by item must first check for null and build the list, or the first add fails. Make it possible to add a single preference set or configuration directly to a record in any state. A fresh record must still report both lists as null.

The constructor sets both m_PreferenceSets and m_Configurations to null, and the comment above those assignments says the other models start with empty lists instead. It also tells every reader to check for null before iterating or adding. For iterating that is a reasonable demand, since null can mean that nothing was ever loaded. For adding it is only a chore: each place that builds a record one item at a time has to repeat the same check and allocation, and forgetting it shows up only when the first item arrives.

The shortest fix would be to start both lists empty in the constructor, but that changes what a fresh record reports. Code that tests for null to tell an unloaded record from one with no entries would probably take another path, and the serialized content would differ too. Creating the list inside the getter is worse, because merely looking at a property would alter the object. I prefer two explicit operations, AddPreferenceSet and AddConfiguration, which allocate only when something is really being added. The fields and the constructor assignments stay as they are, so the serializable state keeps its shape.

Take a fresh record and a configuration c. Today Configurations is null, so Configurations.Add(c) throws a NullReferenceException. With the new operation, AddConfiguration(c) creates the list and leaves Configurations with one entry, while PreferenceSets is still null. Now take a record whose Configurations was assigned a list of two entries. AddConfiguration(c) sees a non-null field, creates nothing, and appends to that same list, which then holds three.

That second case has a consequence worth stating in the method comments. The setter stores the reference it is given, so the caller who supplied the list sees the added entry in it as well. Copying the list first would avoid this, but it would break the link between the property and the assigned list, and the result would then depend on whether an item had been added. I also do not reject a null item: the header says values are stored exactly as given, and List accepts null for a reference type, so a check here would be the only one of its kind. If someone assigns null to the property later, the next add simply starts a new list.

Two comments need to follow the behaviour. The header claims every member is a plain field behind a property, which stops being true once there are methods, and the constructor comment should limit its null warning to direct use of the properties. A test should pin down that a new record still returns null for both lists, that the first add creates only the matching list, that a second add keeps the order, and that adding to an assigned list keeps the same list instance.

@@ -1,7 +1,8 @@
 /*
  * Holds, as a serializable object, one application's ID, name and category together with its
- * preference sets and configurations. Every member is a plain field behind a get/set property with
- * no checks, so any value, including null, is stored exactly as given.
+ * preference sets and configurations. Every value is a plain field behind a get/set property with
+ * no checks, so any value, including null, is stored exactly as given. Single items can also be
+ * appended to the two lists through methods that create the list when it is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
 			// The category reads as Unknown until a caller assigns one.
 			m_AppType = MEAPApplicationCategoryType.Unknown;
 			// Unlike the other models here, both lists start as null rather than empty, so code
-			// that reads PreferenceSets or Configurations must check for null before iterating or
-			// adding to them.
+			// that uses PreferenceSets or Configurations directly must check for null first.
+			// AddPreferenceSet and AddConfiguration need no such check.
 			m_PreferenceSets = null;
 			m_Configurations = null;
 		}
@@ -100,5 +101,36 @@
 			set { m_Configurations = value; }
 		}
 		#endregion
+
+		#region Public Method
+
+		/// <summary>
+		/// Appends one preference set, creating the list if there is none yet.
+		/// A list assigned through PreferenceSets is extended in place.
+		/// </summary>
+		/// <param name="preferenceSet">Preference set to append, stored as given.</param>
+		public void AddPreferenceSet(PreferenceSetInfo preferenceSet)
+		{
+			if (m_PreferenceSets == null)
+			{
+				m_PreferenceSets = new List<PreferenceSetInfo>();
+			}
+			m_PreferenceSets.Add(preferenceSet);
+		}
+
+		/// <summary>
+		/// Appends one configuration, creating the list if there is none yet.
+		/// A list assigned through Configurations is extended in place.
+		/// </summary>
+		/// <param name="configuration">Configuration to append, stored as given.</param>
+		public void AddConfiguration(ConfigurationInfo configuration)
+		{
+			if (m_Configurations == null)
+			{
+				m_Configurations = new List<ConfigurationInfo>();
+			}
+			m_Configurations.Add(configuration);
+		}
+		#endregion
 	}
 }
